The service client can only send GET and POST requests. Any other value of the request method silently turns into a GET, and the body is dropped. That makes update and delete endpoints unreachable from the app without misusing POST, and a wrongly built request leaves without any hint. Callers should be able to send PUT, PATCH and DELETE requests as well. PUT and PATCH should carry the request content. DELETE should go out without a body, as GET does. Existing GET and POST calls must behave exactly as they do now.

Today `MakeServiceCall` picks its verb with a single conditional: `request.RequestMethod == RequestMethodTypes.Post ? HttpMethod.Post : HttpMethod.Get`. A second check of the same kind decides whether `request.Content` is attached, so only a POST carries a body. `RequestMethodTypes` has just the two members `Get` and `Post`. The service layer can therefore talk to read endpoints and to create-style endpoints, but not to endpoints that expect PUT, PATCH or DELETE. The cause is simply that the enum and both conditionals were written for a two-verb world.

The fallback is also worth noting. Any value that is not `Post`, including a cast integer the enum does not define, is sent as GET and has its content silently skipped. Suppose someone today builds a request with `(RequestMethodTypes)2` and a JSON `StringContent`. The line goes out as `GET baseUrl + RequestUrl` with no body. The server sees a read, and nothing in `ServiceResponseHeader` says the intent was lost. Once the enum grows, the same request is a proper PUT carrying that JSON body.

I extend the enum with `Put`, `Delete` and `Patch`, appended after `Get` and `Post`. The order matters: `Get` stays 0 and `Post` stays 1. Any code that stores, compares or casts the numeric value keeps working, and a new `ServiceRequest` whose `RequestMethod` is never set still defaults to `Get`. The user-manager code builds its requests with `RestApiUtils(Constants.BaseUrl)` or the upload variant, and reads `StatusCode`, `Response` and `ErrorException` afterwards. None of that changes.

The ternary cannot stay. Growing it to five verbs would make the `HttpRequestMessage` constructor line unreadable. It would also spread the verb knowledge across two conditions that must agree with each other. I move the mapping into a private static `ToHttpMethod` with a switch, and the body decision into a private static `CarriesContent`. The `default` branch of the switch returns `HttpMethod.Get`, which keeps today's fallback for undefined values instead of starting to throw. That matters because the class promises never to throw and to report failures through `ErrorException`. An unknown verb is better treated as it always was than turned into a new failure mode.

PATCH needs special handling. `HttpMethod` exposes static `Get`, `Post`, `Put` and `Delete`, but a static `Patch` property is not available on every target a Xamarin-era app is likely to build for. I create it once as a private static readonly `new HttpMethod("PATCH")` next to the other fields. A fresh instance per call would also work, but one shared immutable instance is simpler and matches how the framework's own statics are used.

For the body, the existing comment says native handlers refuse a body on GET. DELETE is in the same situation in practice: handlers and servers often reject or ignore a DELETE body. So `CarriesContent` returns true only for `Post`, `Put` and `Patch`. The comment above the `if` has to change, because it currently says only a POST carries content, and that becomes false. I also document on `ServiceRequest.Content` that it is ignored for `Get` and `Delete`, so a caller does not wonder why a body vanished.

I considered a free-form string verb on `ServiceRequest` instead of more enum members. It would be more flexible, but it breaks the existing `RequestMethodTypes` contract. It would also leave typos to surface as server errors rather than compile errors. Extending the enum keeps callers on the same property and type, and the compiler checks them.

Nothing else in the call path needs to move. The headers are still added the same way. The timeout still depends only on `isFileUpload`, so a large PUT upload can use the `true` constructor just as POST uploads do now. The response is still read into `StatusCode` and `Response` inside the same `using`, and exceptions still land in `ErrorException`. The class summary gets one clause saying the verb comes from `RequestMethod`, so the description stays accurate.

A test should pin down the mapping for every member. `Get` should send GET without content even when `Content` is set, and `Post` should send POST with the content; both are unchanged. `Put` should send PUT with content, `Patch` should send a method whose string is "PATCH" with content, and `Delete` should send DELETE without content. A test should also cover an undefined value such as `(RequestMethodTypes)42`, which should still go out as GET without a body. A fake `HttpMessageHandler` cannot be injected today, because the `NativeMessageHandler` is created inside the method. So the two private helpers are the practical seam. They are probably best covered through reflection or by making them internal for tests, though whether the test project has internals access still has to be checked.

One edge case remains. When `Content` is set on a GET or DELETE request, it is not attached to the message, so it is not disposed along with the message. The GET path already behaves this way, and DELETE simply joins it. I leave ownership with the caller, as it is now, rather than change disposal behaviour in the same step.

@@ -9,13 +9,17 @@
 namespace RiskAssessmentApp
 {
     /// <summary>
-    /// Sends one request to the web service: baseUrl + RequestUrl, with the Authorization and
+    /// Sends one request to the web service: baseUrl + RequestUrl, using the verb chosen by
+    /// RequestMethod, with the Authorization and
     /// App_Version headers. It never throws; a failed call is reported in ErrorException.
     /// </summary>
     public class RestApiUtils
     {
         private readonly string baseUrl;
         private readonly bool isFileUpload;
+
+        // HttpMethod has no static PATCH on every target the app builds for.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public RestApiUtils(string baseUrl) : this(baseUrl, false) { }
 
@@ -26,7 +30,17 @@
             this.isFileUpload = isFileUpload;
         }
 
-        public enum RequestMethodTypes { Get, Post }
+        /// <summary>
+        /// HTTP verb of a request. New members go at the end so existing values keep their numbers.
+        /// </summary>
+        public enum RequestMethodTypes
+        {
+            Get,
+            Post,
+            Put,
+            Delete,
+            Patch
+        }
 
         public async Task<ServiceResponseHeader> MakeServiceCall(ServiceRequest request, CancellationToken cancellationToken)
         {
@@ -34,12 +48,13 @@
             try
             {
                 using (var client = new HttpClient(new NativeMessageHandler()) { Timeout = TimeSpan.FromSeconds(isFileUpload ? 300 : 60) })
-                using (var message = new HttpRequestMessage(request.RequestMethod == RequestMethodTypes.Post ? HttpMethod.Post : HttpMethod.Get, baseUrl + request.RequestUrl))
+                using (var message = new HttpRequestMessage(ToHttpMethod(request.RequestMethod), baseUrl + request.RequestUrl))
                 {
                     message.Headers.TryAddWithoutValidation("Authorization", request.Authorization);
                     message.Headers.TryAddWithoutValidation("App_Version", request.App_Version);
-                    // Native handlers refuse a body on GET, so only a POST carries the content.
-                    if (request.RequestMethod == RequestMethodTypes.Post)
+                    // Native handlers refuse a body on GET, and DELETE is kept bodiless as well,
+                    // so only POST, PUT and PATCH carry the content.
+                    if (CarriesContent(request.RequestMethod))
                     {
                         message.Content = request.Content;
                     }
@@ -56,13 +71,42 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Maps a request method to the verb sent on the wire. An unknown value falls back to GET, as before.
+        /// </summary>
+        private static HttpMethod ToHttpMethod(RequestMethodTypes method)
+        {
+            switch (method)
+            {
+                case RequestMethodTypes.Post:
+                    return HttpMethod.Post;
+                case RequestMethodTypes.Put:
+                    return HttpMethod.Put;
+                case RequestMethodTypes.Delete:
+                    return HttpMethod.Delete;
+                case RequestMethodTypes.Patch:
+                    return PatchMethod;
+                default:
+                    return HttpMethod.Get;
+            }
+        }
+
+        private static bool CarriesContent(RequestMethodTypes method)
+        {
+            return method == RequestMethodTypes.Post
+                || method == RequestMethodTypes.Put
+                || method == RequestMethodTypes.Patch;
+        }
     }
 
     public class ServiceRequest
     {
         public string Authorization { get; set; }
         public string App_Version { get; set; }
+        /// <summary>Body of the request; sent with Post, Put and Patch, ignored for Get and Delete.</summary>
         public HttpContent Content { get; set; }
+        /// <summary>HTTP verb of the request; Get when not set.</summary>
         public RestApiUtils.RequestMethodTypes RequestMethod { get; set; }
         public string RequestUrl { get; set; }
     }
